SatelliteTime takes its time of day from the GPRMC sentence but its date from the machine's clock. Around UTC midnight, or on a device whose clock is wrong, the result can be off by a day or far more. The date should come from the date field of the same sentence. Sentences whose date is absent or unusable should keep working as they do today.

The GPRMC handler reads hours, minutes, seconds and milliseconds from words[1], then takes year, month and day from DateTime.Now converted to UTC. The comment above that block says so outright. SatelliteTime is therefore stitched together from two clocks that need not agree, even though a GPRMC sentence carries its own ddmmyy date in the word after the bearing. The serial port class converts SatelliteTime to local time, so a wrong day goes straight through to it.

Take a sentence with time 235959 and date 230394, handled when the machine clock reads 00:00:01 UTC on 24 March 1994. The present lines give 24 March 1994 23:59:59, almost a full day ahead of the truth. With the date read from words[9] the result is 23 March 1994 23:59:59. If the machine clock has been reset to some default year, the present value is wrong all day long, while the sentence's date does not depend on that clock at all.

I could keep the clock and nudge the day when the two times differ by many hours, but that only handles midnight and still trusts a clock that may be badly wrong. Reading the field is simpler and covers both cases. I put it in a small private method, so the time block only changes where n comes from. The DateTime is still built from the same parts by the same constructor, which leaves its Kind unspecified, and ToLocalTime goes on treating it as UTC.

The date must not make sentences fail that are accepted now. The summary promises an exception only below nine fields, so a sentence with exactly nine has no words[9] and has to fall back to the UTC clock. The same goes for an empty field or an impossible date such as 000000, which is why I use TryParseExact rather than cutting out numbers and letting the DateTime constructor throw. If the date happens to be the last word it may still carry the checksum, so I cut at the asterisk first. Two-digit years need care too: depending on the runtime, the culture may place a year such as 35 in the 1900s. GPS time starts in 1980, so any parsed year before that moves forward a century: 94 stays 1994 and 35 becomes 2035.

Callers will notice that SatelliteTime now follows the receiver's date even when it disagrees with the machine, including when a receiver reports an old date before it has a fix. That is the intent, since the time of day is already trusted the same way. Tests should pin the 230394 example regardless of today's date, a year past the culture's pivot, a date directly followed by a checksum, and the clock fallback for nine-field, empty and 000000 dates. The fallback tests should allow for the day turning over while they run. Both comments that describe where the date comes from and which words are read have to change as well.

@@ -137,8 +137,31 @@
         }
 
         /// <summary>
+        /// Reads the ddmmyy date of a GPRMC from words[9], e.g. 230394 gives 23 March 1994. The
+        /// current UTC date is returned when the field is absent, empty or not a real date.
+        /// </summary>
+        private DateTime GetSentenceDate(string[] words)
+        {
+            DateTime date;
+            // The date may be the last word, in which case it still carries the '*hh' checksum.
+            if (words.Length > 9 &&
+                DateTime.TryParseExact(words[9].Split('*')[0], "ddMMyy", NmeaCultureInfo, DateTimeStyles.None, out date))
+            {
+                // GPS time starts in 1980, so an earlier year means the culture picked the wrong
+                // century for the two digits.
+                if (date.Year < 1980)
+                {
+                    date = date.AddYears(100);
+                }
+                return date;
+            }
+
+            return DateTime.Now.ToUniversalTime().Date;
+        }
+
+        /// <summary>
         /// Reads words 1 to 8, so a GPRMC with fewer than nine fields throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. The date in word 9 is optional.
         /// </summary>
         public bool ParseGPRMC(string sentence)
         {
@@ -164,8 +187,8 @@
                 }
             }
             // For hhmmss.sss, 123519.25 gives 12:35:19 with millis 250, while 123519 has no
-            // fraction and millis stays 0; the date comes from the current UTC clock, not the
-            // sentence.
+            // fraction and millis stays 0; the date comes from the sentence too, or from the
+            // current UTC clock when the sentence has no usable one.
             if (words[1] != "")
             {
                 // Get time
@@ -178,7 +201,7 @@
                     millis = Convert.ToInt32(float.Parse(words[1].Substring(6), NmeaCultureInfo)*1000);
                 }
 
-                DateTime n = DateTime.Now.ToUniversalTime();
+                DateTime n = GetSentenceDate(words);
                 SatelliteTime = new DateTime(n.Year, n.Month, n.Day, hr, min, sec, millis);
             }
             if (words[7] != "")
